The hero divide step of the deck tutorial does not respect what the player or the server says. Pressing cancel in the divide confirm box still sends the divide request and closes the hero window. The window also closes before the server answers, so if the request fails the player is left with no hero and no way to try again. Tapping divide repeatedly stacks confirm boxes and moves the tutorial forward more than once. Cancel should keep the hero on screen, failure should allow a retry, and the tutorial should advance exactly once for this step.

The divide flow runs in three stages. `OnClick_Divide`, which the hero window calls, advances the tutorial with `ProcessStep` and then opens a `PopupMessageBox_WithHero` of type `MBT_Both`. The confirm box calls back into `ClickedMessageBox_Divide` with `bResult`. That handler sends `WebProtocol_TutorialUpdate.Request` with `Ack_HeroDivide` as both the success and failure callback, then closes the hero window right away. `Ack_HeroDivide` only acts when `iErrorCode == 0`. In that case it advances the tutorial again, reads the rewarded heroes by UID, clears the UID list and shows the result box.

The first defect is that `ClickedMessageBox_Divide` never reads `bResult`. With `MBT_Both` the box has a cancel button, and cancel reaches the same handler with `false`. Take a player who taps cancel. Today `bResult` is false, the divide request still goes out, and `CloseHeroWindow` runs. The hero is divided without confirmation and the window disappears. The summary comment above the handler even describes this as intended ("The same handler serves success and failure"), so that comment has to be rewritten too.

The second defect is the order in which the window closes. The window closes before the reply arrives, and a failing reply is dropped silently. Suppose the server answers with error code 1. Today the hero window is already gone, `state` is `None`, the tutorial is not advanced and no box appears. The only way forward is to leave the screen. Once the window is gone, the tutorial cannot ask for the divide again from this screen.

The third defect is that nothing stops repeated input. `OnClick_Divide` calls `ProcessStep` on every call, so two quick taps advance the tutorial twice and open two confirm boxes. Each confirm would then send its own request.

The class already has the means to fix this, but nothing uses it. The `State` enum and the `state` field exist, `OpenHeroWindow` sets `State.OpenHeroWindow`, and `CloseHeroWindow` sets `State.None`, yet no code outside `ChangeState` reads `state`. I want to use that field as the gate for the divide flow rather than add a separate set of booleans. I add two members to the public enum, `WaitForDivideConfirm` and `WaitForDivideAck`. Adding members is compatible with any outside code that names the existing ones. The flow then works like this. `OnClick_Divide` acts only in `OpenHeroWindow` and moves to `WaitForDivideConfirm`. The confirm handler acts only in `WaitForDivideConfirm`. Cancel returns to `OpenHeroWindow` and sends nothing. Confirm moves to `WaitForDivideAck`, sends the request and leaves the window open. `Ack_HeroDivide` acts only in `WaitForDivideAck`. I set the state before calling `Request`, so a reply delivered synchronously still finds the right state.

For the reply itself, success now calls `CloseHeroWindow` first. That also puts the state back to `None`, so a duplicate reply is ignored. The tutorial advance, the reward lookup, the clearing of `GetRewardUID` and the result box then run as before. The only difference is that they no longer sit inside an `if (iErrorCode == 0)` block, because of the early return. Failure returns to `OpenHeroWindow` and the hero stays on screen. I do not add an error message box. Any wording for it would need a new localization key, and this file has no such key.

The tutorial step is the subtle part. `OnClick_Divide` advances the tutorial before the confirm box appears. The tutorial overlay probably uses that step to point at the confirm button, so I keep the ordering. If I only added the cancel and retry paths, though, every reopening of the box would advance the tutorial again and push it past steps the player has not done. A private flag records that the prompt step has already been advanced, so later openings skip `ProcessStep`. A successful divide resets the flag. Opening the prompt again after a cancel or a failure then leaves the tutorial on the "confirm" step, which is still the step the player faces.

Another option is to move the `ProcessStep` call from `OnClick_Divide` into the confirm branch. That would change which step is current while the confirm box is open, and the tutorial popup probably depends on that. Another option is to register a separate failure callback in `Request`. The existing single handler already receives the error code, so splitting it adds nothing.

`OnCloseUI` also needs attention. It destroys this component, but a divide request may still be outstanding, and the delegate handed to `Request` still points at this instance. Today such a late success would run `ProcessStep` and show a result box after the screen has closed. Setting the state to `None` during close means a late reply fails the `WaitForDivideAck` check and does nothing. I update the summary comment above `OnCloseUI` to say so.

The `protocol == null` case in the confirm handler used to close the window and do nothing else, which stranded the player. Now it returns to `OpenHeroWindow` and keeps the window, so the player can tap divide again. That matches how failure is handled.

One risk needs checking. With the gate in place, `OnClick_Divide` does nothing unless the hero window was opened through this class's `OpenHeroWindow`. `HeroWindow` fetches the `DeckManager_Tut` on `DeckMgrUI` and calls `OnClick_Divide`. In the tutorial that window is probably always opened from `Init` or `AckResurrectTut`, and both go through `OpenHeroWindow`, but this still has to be confirmed for the divide step. The caller still compiles, because the method signature does not change.

Here are two worked examples. In the first, the player taps divide, then cancel, then divide again, then confirm, and the server succeeds. The tutorial advances once at the first tap. The cancel sends nothing and keeps the window. The second tap opens the box without advancing. Confirm sends one request, and the success reply closes the window, advances the tutorial and shows the rewards. Today the same sequence sends two requests, advances the tutorial twice at the taps plus once per successful reply, and closes the window at the cancel. In the second example the player taps divide, confirms, and gets error code 1. The window stays, the state is `OpenHeroWindow`, and a retry opens the box without moving the tutorial.

Tests should cover several cases. Cancel sends no request and leaves the state at `OpenHeroWindow`. Double-tapping divide produces one `ProcessStep` and one confirm box. An error reply keeps the hero window open and allows a retry without another `ProcessStep`. A success reply closes the window exactly once and clears `GetRewardUID`. A reply arriving after `OnCloseUI` has no effect.

@@ -12,9 +12,17 @@
         WaitForSelectFormation,
         OpenHeroWindow,
         WaitForSelectSharedHero,
+        // The divide confirm box is up; further divide clicks are ignored.
+        WaitForDivideConfirm,
+        // The divide request is sent; the hero window stays open until the reply arrives.
+        WaitForDivideAck,
     }
 
     private State state;
+
+    // The tutorial step for the divide prompt is advanced only once, even if the player cancels
+    // the confirm box or the request fails and the prompt is opened again.
+    private bool bDividePromptAdvanced;
 
     public void OpenUI() {
         Init();
@@ -82,10 +90,12 @@
 
     /// <summary>
     /// The tutorial step advances before teardown. DeckManager is re-enabled before this object is
-    /// deactivated. Destroy(this) removes only this component, not the GameObject.
+    /// deactivated. Destroy(this) removes only this component, not the GameObject. The state is
+    /// reset so a divide reply that arrives after closing is ignored.
     /// </summary>
     public override void OnCloseUI() {
         Singleton_PrefabUI<PopupUI_Tutorial2>.instance.ProcessStep();
+        ChangeState(State.None);
                 
         DeckManager Deck = gameObject.GetComponent<DeckManager>();
         Deck.enabled = true;
@@ -113,11 +123,22 @@
     }
 
     /// <summary>
-    /// The tutorial advances before the confirm box appears. The box shows whichever hero
-    /// HeroWindow currently holds.
+    /// Only acts while the hero window is open and no divide is pending, so repeated clicks do not
+    /// stack confirm boxes or requests. The tutorial advances before the confirm box appears, but
+    /// only the first time; reopening the box after a cancel or a failed request does not advance
+    /// it again. The box shows whichever hero HeroWindow currently holds.
     /// </summary>
     public void OnClick_Divide() {
-        Singleton_PrefabUI<PopupUI_Tutorial2>.instance.ProcessStep();
+        if (state != State.OpenHeroWindow) {
+            return;
+        }
+
+        if (!bDividePromptAdvanced) {
+            bDividePromptAdvanced = true;
+            Singleton_PrefabUI<PopupUI_Tutorial2>.instance.ProcessStep();
+        }
+
+        ChangeState(State.WaitForDivideConfirm);
 
         string msg = Localization.Get("NotifyReallyDivideHero");
         string title = Localization.Get("HeroDivide");
@@ -129,16 +150,27 @@
     }
 
     /// <summary>
-    /// The same handler serves success and failure. The hero window closes immediately, without
-    /// waiting for the server reply.
+    /// Cancelling sends nothing and leaves the hero window open. Confirming sends the divide
+    /// request; the hero window stays open until the server replies.
     /// </summary>
     private void ClickedMessageBox_Divide(bool bResult) {
+        if (state != State.WaitForDivideConfirm) {
+            return;
+        }
+
+        if (!bResult) {
+            ChangeState(State.OpenHeroWindow);
+            return;
+        }
+
         WebProtocol_TutorialUpdate protocol = (WebProtocol_TutorialUpdate)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_TutorialUpdate));
-        if (protocol != null) {
-            protocol.Request(Ack_HeroDivide, Ack_HeroDivide);
-        }
-
-        CloseHeroWindow();
+        if (protocol == null) {
+            ChangeState(State.OpenHeroWindow);
+            return;
+        }
+
+        ChangeState(State.WaitForDivideAck);
+        protocol.Request(Ack_HeroDivide, Ack_HeroDivide);
     }
 
     private void CloseHeroWindow() {
@@ -147,27 +179,38 @@
     }
 
     /// <summary>
-    /// Rewarded heroes are read by UID. The UID list is then cleared so Init's transcend branch
-    /// does not see them later.
+    /// Replies that arrive when no divide request is pending are ignored. On success the hero
+    /// window closes and rewarded heroes are read by UID. The UID list is then cleared so Init's
+    /// transcend branch does not see them later. On failure the hero window stays open so the
+    /// player can divide again.
     /// </summary>
     private void Ack_HeroDivide(int iErrorCode) {
-        if (iErrorCode == 0) {
-            Singleton_PrefabUI<PopupUI_Tutorial2>.instance.ProcessStep();
-
-            WebProtocol_TutorialUpdate protocol = (WebProtocol_TutorialUpdate)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_TutorialUpdate));
-            if (protocol != null) {
-                // Sized to the reward count, so zero rewards gives an empty array.
-                HeroInfo[] heroInfo = new HeroInfo[protocol.GetRewardUID.Count];
-                for (int i = 0; i < heroInfo.Length; i++) {
-                    heroInfo[i] = Singleton<AccountInfo>.instance.GetHero(protocol.GetRewardUID[i]);
-                }
-                protocol.GetRewardUID.Clear();
-                string msg = Localization.Get("HeroDivideSuccessTip");
-                string title = Localization.Get("HeroDivideSuccess");
-
-                Singleton_PrefabUI<PopupMessageBox_WithHero>.instance.MessageBox(MessageBoxType.MBT_Confirm, msg, Callback_Confirm, heroInfo, false, false,
-                    title, null, null, TextAlignment.Left, 0, "Sound_Ui_lobby_button_click", string.Empty);
-            }
+        if (state != State.WaitForDivideAck) {
+            return;
+        }
+
+        if (iErrorCode != 0) {
+            ChangeState(State.OpenHeroWindow);
+            return;
+        }
+
+        CloseHeroWindow();
+        bDividePromptAdvanced = false;
+        Singleton_PrefabUI<PopupUI_Tutorial2>.instance.ProcessStep();
+
+        WebProtocol_TutorialUpdate protocol = (WebProtocol_TutorialUpdate)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_TutorialUpdate));
+        if (protocol != null) {
+            // Sized to the reward count, so zero rewards gives an empty array.
+            HeroInfo[] heroInfo = new HeroInfo[protocol.GetRewardUID.Count];
+            for (int i = 0; i < heroInfo.Length; i++) {
+                heroInfo[i] = Singleton<AccountInfo>.instance.GetHero(protocol.GetRewardUID[i]);
+            }
+            protocol.GetRewardUID.Clear();
+            string msg = Localization.Get("HeroDivideSuccessTip");
+            string title = Localization.Get("HeroDivideSuccess");
+
+            Singleton_PrefabUI<PopupMessageBox_WithHero>.instance.MessageBox(MessageBoxType.MBT_Confirm, msg, Callback_Confirm, heroInfo, false, false,
+                title, null, null, TextAlignment.Left, 0, "Sound_Ui_lobby_button_click", string.Empty);
         }
     }
 
